A card settle request fetched before ReloadDb can no longer be updated properly. The retry time and retry count passed to UpdateCardSettleRequest reach only the caller's old object, and the new data context never stores them. The next fetch then shows the old retry count, so failed attempts go uncounted. After a reload, updating a request that is still waiting to be settled should be saved as it is without one, and the caller's own object should keep receiving the new values. Method signatures and updates made without a reload should keep their present results.

The weakness is spelled out in the comment on ReloadDb itself: requests handed out by GetSettleRequests stay attached to the old context, and changes passed to UpdateCardSettleRequest after a reload are not tracked by the new one. UpdateCardSettleRequest does nothing about it. It forwards the caller's object, the time and the count to the manager in one call and returns. Nothing tells the caller that the values went nowhere, so this is a silent loss and not merely an awkward rule.

The cause is a mismatch of lifetimes. The request object belongs to whichever context loaded it, while the manager writes through ContextHelper's single shared context, which ReloadDb replaces. The manager probably sets the two values on the object it receives and submits the shared context. If so, with an old object the values do change in memory, but the context being submitted has no pending change for that row, and the submit has nothing to write.

It matters because the count drives retries. The settler's main processor passes DateTime.Now and cardRequest.Tries + 1, so each new count builds on the last one read. If one update is lost, the next fetch starts from the old number again. Because the context is shared by every proxy, the reload need not come from the code that holds the request; any other proxy can trigger it between the fetch and the update.

Take a request with CardSettleReqID 7 and Tries 2, fetched before a reload and then updated with retries 3. Under the present lines the manager is called once, with the old object, and the new context goes on holding 2 for that row. The next fetch gives Tries 2, and the caller computes 3 all over again. Under the new lines the pending requests are read through the current context, the one with id 7 turns out to be a different object, and it too is given the time and the count 3. The next fetch then starts from 3.

Now the same request without a reload. The current context should return the very object the caller holds, since a LINQ to SQL context, which this appears to be, keeps one instance per key. The reference comparison sees that, and the manager is called once with the same arguments as today. What changes in this case is one extra read of the pending requests per update. I accept that, as settlement retries are hardly a hot path and the read uses a call the proxy already makes.

I considered having ReloadDb note that a reload took place, so the lookup could be skipped when it isn't needed. That would only catch reloads made through the proxy, whereas ContextHelper can probably be reinitialised directly as well. Comparing the caller's object with what the current context returns asks the question that actually matters and needs no extra state to keep right. Attaching the old object to the new context is another route, but an entity still tied to one context is generally refused by another, and the proxy has no handle on the context anyway.

The caller's own object still goes to the manager first, exactly as now. Updating only the fresh copy would be tidier, but a caller that keeps its object and reads Tries from it again would then see the old number and pass the same count twice. So both objects get the values when they differ. The lookup runs before either update, so the new count cannot influence whether the request is found in the pending list.

There is one limit. The lookup goes through GetSettleRequests, and a request that has since been settled drops out of that list. In that case nothing is found and the behaviour is what it is today: only the caller's object is updated. That seems right for a retry count, which has no further use once the request is settled, but the comments have to say so instead of promising that every old request gets saved. If the manager filters on other things, such as the count itself, the same limit applies there, and that filter is worth checking. The count is also written as passed, without comparing it to what the row holds now, because the caller has always decided that value.

Several comments have to move with the behaviour. The one on ReloadDb would be false as it stands, and the file header should say that old requests remain usable for updates. GetSettleRequests deserves a remark on which context its results belong to. The lookup also needs System.Linq. Signatures stay as they are, so existing callers compile unchanged.

A test should fetch a request, reload, update it with a higher count, then reload and fetch once more, expecting the new count on the fetched request and on the object held from the start. The second reload matters, because without it the check might only see a value in memory. A companion case without the first reload should give the same stored count, and a third should settle the request before the late update and expect no exception and no return of the request to the pending list.

@@ -3,11 +3,14 @@
  * forwarding each call unchanged to a dedicated manager. The managers are held in static fields,
  * so every proxy instance shares the same three, and constructing another proxy replaces them for
  * all instances. Card settlement and event work go through ContextHelper's single shared data
- * context, so ReloadDb changes what those managers read and write afterwards.
+ * context, so ReloadDb changes what those managers read and write afterwards. A settle request
+ * fetched before a reload can still be updated: UpdateCardSettleRequest also writes the values to
+ * the same request in the current context, as long as GetSettleRequests still returns it.
  */
 using System;
 using GARVIDEX.GARVIRA.Data.Manager.IManagers;
 using System.Collections.Generic;
+using System.Linq;
 using GARVIDEX.GARVIRA.Data.Manager.Managers;
 
 namespace GARVIDEX.GARVIRA.Data.Manager
@@ -31,14 +34,20 @@
 
         /// <summary>
         /// Swaps the shared data context for a new one. Entities fetched before this call, such as
-        /// requests from GetSettleRequests, stay attached to the old context, so changes made to
-        /// them and passed to UpdateCardSettleRequest afterwards are not tracked by the new one.
+        /// requests from GetSettleRequests, stay attached to the old context, so changes made
+        /// directly to them are not tracked by the new one. UpdateCardSettleRequest allows for this
+        /// and carries its values over to the new context.
         /// </summary>
         public void ReloadDb()
         {
             ContextHelper.ReInitializeDataModel();
         }
 
+        /// <summary>
+        /// The returned requests belong to the data context in use at the time of the call. After a
+        /// ReloadDb they can still be passed to UpdateCardSettleRequest, but a new call is needed to
+        /// see values stored since.
+        /// </summary>
         public List<CardSettleRequest> GetSettleRequests()
         {
             return _cardSettleMgr.GetSettleRequests();
@@ -49,9 +58,25 @@
             _cardSettleMgr.AddCardSettleTransaction(cardSettleReqId, isApproved, settleTransactionId);
         }
 
+        /// <summary>
+        /// Records the last try and the retry count of a request. The request may have been fetched
+        /// before a ReloadDb: the values are then also written to the same request in the current
+        /// context, so that they are stored. If that request is no longer among the ones returned
+        /// by GetSettleRequests, only the passed object is updated.
+        /// </summary>
         public void UpdateCardSettleRequest(CardSettleRequest req, DateTime lastTry, int retries)
         {
+            // Looked up before the update, so the new values cannot affect whether it is found.
+            CardSettleRequest current = FindCurrentRequest(req);
+
+            // The caller's object always gets the values, since the caller may go on using it.
             _cardSettleMgr.UpdateCardSettleRequest(req, lastTry, retries);
+
+            if (current != null && !ReferenceEquals(current, req))
+            {
+                // req comes from a replaced context, which the current one does not track.
+                _cardSettleMgr.UpdateCardSettleRequest(current, lastTry, retries);
+            }
         }
 
         public List<MachineSetting> GetMachineSettings()
@@ -88,5 +113,18 @@
         {
             _eventManager.AddEvent(vmsEventType, exceptionMessage);
         }
+
+        /// <summary>
+        /// Finds the request with the same id in the current data context. Returns the passed object
+        /// itself when it belongs to that context, and null when the request is no longer returned
+        /// by GetSettleRequests.
+        /// </summary>
+        private static CardSettleRequest FindCurrentRequest(CardSettleRequest req)
+        {
+            int cardSettleReqId = req.CardSettleReqID;
+
+            return _cardSettleMgr.GetSettleRequests()
+                .FirstOrDefault(r => r.CardSettleReqID == cardSettleReqId);
+        }
     }
 }
